The nearby search runs only once, when the dialog opens. Two people rarely open it at the same moment, so whoever opens it first gets an empty list and never sees the other person arrive unless they close and reopen the dialog.

While the dialog stays open it should keep looking, every ten seconds by default and adjustable in the inspector. Newcomers should appear, people who are gone should drop out, and rows already shown should stay put, moving only to close gaps. Each person is listed once. The list must not change while a follow is pending, and searching ends when the dialog closes.

The feature only makes sense when two people use it together, and the present flow treats it as a single lookup. StartOpen sets the MEOWING_SEARCHING text and starts the Search coroutine. That coroutine takes the latitude, longitude and hash, calls createGeoHash, and from its callback calls searchGeoHash. The reply goes to ShowList and the coroutine has nothing left to do. What the player sees is a snapshot of one moment.

Take two players with ids 7 and 9. Player 7 opens the dialog at second 0, and player 9 opens it at second 5. At second 0 only player 7 is registered, so the reply holds nobody else and the list ends up empty. Player 9 registers and searches at second 5 and should find player 7. Player 7 still looks at an empty list at second 6, at second 60 and for as long as the dialog is open. With repeated rounds at the default interval, player 7 sends a second round at second 10, the reply contains id 9, and a row appears at y = 0.

I considered a refresh button that runs Search again. It would need a new button in the prefab, and it leaves the player guessing when to press it. The person who is waiting has no way to know that someone has just arrived, so the dialog should do the looking. A loop in the existing coroutine fits this file and needs no prefab work, because a serialized interval with an initial value of 10 applies to a prefab that has never stored one.

Each round repeats both calls in the same order and does not only search. The registration probably ages on the server, and a player who stays in the dialog should remain findable by others, so registering again is the safer choice. Opening the dialog twice already registers twice, so the server should accept it, though I want to confirm that. The position itself is read once per opening. People who meet to use this stand close together, and acquiring a fix every ten seconds would cost battery for little gain.

The loop must not wait for a reply before it continues. Both calls are made here with only a success callback, so a failed request may simply never answer, and a loop that waits on it would stall for good. A fixed wait between rounds avoids that, and a lost first round is repaired by the next one. What the request layer shows the player on failure is worth checking, since a repeated error popup would be annoying.

Not waiting means rounds can overlap, so replies need an order. I number each round as it is sent and remember the newest one shown. A reply is used only if its number is higher than that. If round 1 is slow and round 2 is shown first, the remembered number is 2, and round 1 is dropped when it finally arrives because 1 <= 2. I prefer this to accepting only the latest round sent: on a connection where every reply takes longer than the interval, that stricter rule would discard everything and the list would never fill.

The same two counters handle closing. Stopping the search ends the coroutine and marks every sent round as already shown, so anything still in flight fails the comparison. The check also sits in the createGeoHash callback, which keeps a stopped dialog from sending a follow-up search. The counters are never reset, so a reply from an earlier opening can't pass as one from a later opening.

ShowList can't be called repeatedly as it stands. It begins with ClearRows and then instantiates a row for every user, which is fine once but would destroy and rebuild the whole list on every round. The rows would probably flicker, and a row could vanish under a finger between press and release. So the list has to be merged with the reply.

The merge compares the user id in each row's FriendModel, the same id the follow request already reads. A user who has a row keeps that object, a new user gets one at the end, and rows whose user is absent from the reply are destroyed. All rows are then stacked by index. Suppose 7, 9 and 12 sit at 0, -80 and -160 with the default height, and the next reply holds 9, 12 and 15. Row 7 goes, 9 moves to 0, 12 moves to -80, and 15 is added at -160.

Two consequences follow from matching by id. If one reply contains the same person twice, the present loop makes two rows, while the merge makes one, which is what a list of people should do. A kept row also does not receive SetParam again, so a name changed in the middle of a session stays as first shown. I accept that, because SetParam is called once per row today and I don't want to assume that calling it again is harmless.

A pending follow needs its own rule. Between the tap and the answer m_IsRequesting is true, and moving or removing rows at that point would be confusing, above all if the tapped person has just left. A reply that arrives then is ignored and not recorded as shown, and the next round catches up if the follow fails. I limit this to the case where rows exist: if the player closes the dialog during a follow and opens it again, the empty list should still accept its first reply.

The search stops in three places. The close button and the successful follow both stop it just before CloseDialog, so the list doesn't shift while the dialog is going away. FinishClose stops it as well, which covers any other route to closing. I keep the coroutine handle and stop that one specifically. StopAllCoroutines would be shorter, but it could also kill coroutines the base dialog probably runs on the same object.

For callers nothing has to change. The friends screen opens this dialog by type and name, and each row finds it through its parents to set the button's callback target. The class name, the overrides and the row's place in the hierarchy all remain. The comment at the top has to describe the repeated rounds and the merge, since it speaks of one registration and one search.

A test should replace the request layer with a fake that holds its callbacks. It should pin down that a user missing from round 1 and present in round 2 gets a row, that a surviving row is the same object afterwards, and that positions close up after a removal. It should also deliver round 1 after round 2, deliver a reply during a follow, and deliver one after closing, and expect the rows to be untouched each time. Finally, a closed dialog should send no further rounds.

@@ -2,10 +2,11 @@
  * Seats are tracked elsewhere; this dialog searches for nearby users. On open it moves the cat
  * through MoveFriendIslandDialog, clears old rows, shows a searching status and starts a coroutine
  * that waits for LocationManager, and shows a failure key if the status is not COMPLETE. On
- * success it registers the position with createGeoHash and, only inside that callback, runs
- * searchGeoHash, whose userList becomes rows stacked m_RowHeight apart. Tapping a row sends
+ * success it runs a round every m_SearchInterval seconds while the dialog is open: it registers the
+ * position with createGeoHash and, only inside that callback, runs searchGeoHash, whose userList is
+ * merged into the rows stacked m_RowHeight apart. Tapping a row sends
  * FriendFollow, and m_IsRequesting drops further taps until one of its three callbacks clears it.
- * Closing destroys the rows and puts the cat back.
+ * Closing stops the search, destroys the rows and puts the cat back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +24,18 @@
 	private Transform m_ListParent;
 	[SerializeField]
 	private float m_RowHeight = 80f;
+	// Seconds between two search rounds while the dialog is open.
+	[SerializeField]
+	private float m_SearchInterval = 10f;
 	[SerializeField]
 	private TextMeshHelper m_StatusText;
 
 	private List<MeowingFriendList> m_Rows = new List<MeowingFriendList>();
 	private bool m_IsRequesting;
+	private Coroutine m_SearchCoroutine;
+	// Number of the last round sent, and of the newest round whose reply has been shown.
+	private int m_SentRound;
+	private int m_ShownRound;
 
 	protected override void StartOpen()
 	{
@@ -35,7 +43,7 @@
 		MoveFriendIslandDialog.SetCatPosition(base.transform.position.z, -5f);
 		ClearRows();
 		m_StatusText.SetTextByKeyString("MEOWING_SEARCHING", false);
-		StartCoroutine(Search());
+		m_SearchCoroutine = StartCoroutine(Search());
 	}
 
 	private IEnumerator Search()
@@ -50,19 +58,56 @@
 		double lat = location.Latitude;
 		double lon = location.Longitude;
 		string hash = location.GenerateLocationDataHash();
+		// 後から来た人も見つかるように、閉じるまで繰り返す
+		while (true)
+		{
+			RequestNearbyUsers(lat, lon, hash);
+			// Waits a fixed time, not for the reply, so a lost request cannot stall the search.
+			yield return new WaitForSeconds(m_SearchInterval);
+		}
+	}
+
+	private void RequestNearbyUsers(double lat, double lon, string hash)
+	{
+		int round = ++m_SentRound;
 		// 自分を登録してから近くの人を探す
 		WebRequest.sInstance.createGeoHash(lat, lon, hash, created =>
 		{
+			// Stopped, or a newer round has already been shown.
+			if (round <= m_ShownRound)
+			{
+				return;
+			}
 			// Nested in the create callback, so the search starts only after this user's own
 			// position has been registered.
-			WebRequest.sInstance.searchGeoHash(lat, lon, hash, result => ShowList(result.userList));
+			WebRequest.sInstance.searchGeoHash(lat, lon, hash, result =>
+			{
+				// Rows also stay as they are while a follow is pending; the next round catches up.
+				if (round <= m_ShownRound || (m_IsRequesting && m_Rows.Count > 0))
+				{
+					return;
+				}
+				m_ShownRound = round;
+				ShowList(result.userList);
+			});
 		});
 	}
 
+	private void StopSearch()
+	{
+		if (m_SearchCoroutine != null)
+		{
+			StopCoroutine(m_SearchCoroutine);
+			m_SearchCoroutine = null;
+		}
+		// Counts every round sent so far as shown, so replies still on their way are dropped.
+		m_ShownRound = m_SentRound;
+	}
+
 	private void ShowList(List<FriendListInfoModel> users)
 	{
-		ClearRows();
 		int myId = PlayerController.GetUserId();
+		List<FriendListInfoModel> nearby = new List<FriendListInfoModel>();
 		if (users != null)
 		{
 			foreach (FriendListInfoModel user in users)
@@ -73,17 +118,22 @@
 				{
 					continue;
 				}
+				nearby.Add(user);
+				// A user who already has a row keeps it.
+				if (m_Rows.Exists(shown => shown.FriendModel.friendDetail.userId == user.friendDetail.userId))
+				{
+					continue;
+				}
 				MeowingFriendList row = Object.Instantiate(m_RowPrefab);
 				row.transform.parent = m_ListParent;
-				// Offset comes from the rows already added, e.g. with the default 80 the third row
-				// sits at y = -160.
-				row.transform.localPosition = new Vector3(0f, -m_RowHeight * m_Rows.Count, 0f);
 				row.transform.localScale = Vector3.one;
 				row.gameObject.SetActive(true);
 				row.SetParam(user);
 				m_Rows.Add(row);
 			}
 		}
+		RemoveRowsExcept(nearby);
+		StackRows();
 		// The not-found text also shows when users were returned but every one was filtered out.
 		if (m_Rows.Count == 0)
 		{
@@ -95,6 +145,29 @@
 		}
 	}
 
+	private void RemoveRowsExcept(List<FriendListInfoModel> nearby)
+	{
+		for (int i = m_Rows.Count - 1; i >= 0; i--)
+		{
+			MeowingFriendList row = m_Rows[i];
+			if (!nearby.Exists(user => user.friendDetail.userId == row.FriendModel.friendDetail.userId))
+			{
+				Object.Destroy(row.gameObject);
+				m_Rows.RemoveAt(i);
+			}
+		}
+	}
+
+	private void StackRows()
+	{
+		// Offset comes from the place in the list, e.g. with the default 80 the third row sits at
+		// y = -160.
+		for (int i = 0; i < m_Rows.Count; i++)
+		{
+			m_Rows[i].transform.localPosition = new Vector3(0f, -m_RowHeight * i, 0f);
+		}
+	}
+
 	private void ClearRows()
 	{
 		foreach (MeowingFriendList row in m_Rows)
@@ -108,6 +181,7 @@
 	{
 		if (iButton.name == "CloseButton")
 		{
+			StopSearch();
 			UIController.CloseDialog(base.name, null);
 			return;
 		}
@@ -123,6 +197,7 @@
 		WebRequest.sInstance.FriendFollow(row.FriendModel.friendDetail.userId, result =>
 		{
 			m_IsRequesting = false;
+			StopSearch();
 			UIController.CloseDialog(base.name, () =>
 			{
 				if (MoveFriendIslandDialog.sInstance != null && MoveFriendIslandDialog.sInstance.gameObject.activeSelf)
@@ -142,6 +217,7 @@
 
 	protected override void FinishClose()
 	{
+		StopSearch();
 		ClearRows();
 		MoveFriendIslandDialog.ResetCatPosition();
 		base.gameObject.SetActive(false);
